The note on the transfer details screen that says how long a transfer can still be changed often names the wrong day. It always shows today's UTC date next to "5:00 pm ET", so after that hour it promises a deadline that has already passed. At weekends and on market holidays it names a day without a market close.

The note should name the next 5:00 pm Eastern deadline that falls on a market day, with the wording otherwise unchanged. It should also be possible to check the note for any chosen moment. Customers rely on this date to correct a transfer.

The note is built at the top of `OnNavigating` by appending `DateTime.UtcNow.ToString("MM/dd")` to a fixed sentence that ends in "5:00 pm ET". The sentence therefore states a time in one zone and a date from another. Nothing compares the current time with five o'clock, and nothing asks whether the date is a day on which the market closes at all.

That gives three separate ways to be wrong. After 5:00 pm Eastern and before midnight UTC, the note names a deadline that has already passed. On a Saturday or Sunday it names a day without a market close. On a holiday such as Good Friday it does the same on a weekday, which is harder for a customer to notice.

Take Tuesday 5 March 2024 at 22:30 UTC, which is 5:30 pm in New York. The present line gives 03/05, half an hour after that cut-off. The new code converts to Eastern time, sees that the time of day is past 17:00, moves to the next day and gives 03/06. For Saturday 9 March 2024 at 15:00 UTC the present line gives 03/09, while the new code steps over Saturday and Sunday and gives 03/11.

The holiday case needs the longest jump. On Thursday 28 March 2024 at 21:30 UTC it is 5:30 pm Eastern, because daylight saving time has begun. The present line gives 03/28. The new code moves to Friday the 29th, finds that it is Good Friday, skips the weekend as well and gives 04/01.

The smallest alternative is to replace the UTC date with the Eastern date. That would still print a passed deadline every evening and a Saturday every weekend. The device's local date would be worse, because the sentence states Eastern time wherever the customer is. The date has to come from one calculation that knows the zone, the hour and the market calendar together.

I put that calculation in `GetChangeCutoffDate`. It takes the UTC moment as a parameter, starts from the Eastern calendar date, adds a day when the time is 17:00 or later, and then advances until `IsMarketDay` accepts the date. The order matters: after Friday's cut-off the candidate becomes Saturday first, and the loop then carries it to Monday. The comparison is `>=`, so at exactly 5:00 pm the note already names the next market day, which fits the words "up until".

For the zone I use `TimeZoneInfo` and not a fixed offset, because New York is five hours behind UTC in winter and four in summer. At 21:30 UTC it is 4:30 pm on 5 March 2024 but 5:30 pm on 9 July 2024, so a fixed offset would move the cut-off by an hour for part of the year. Mobile platforms use the identifier "America/New_York", while a Windows host, probably including some test machines, may only know "Eastern Standard Time". `FindEasternTimeZone` tries both.

The note is built before the type check on `parameter`, and `OnNavigating` is `async void`, so an exception from a zone lookup there could take the app down. If neither identifier resolves, I fall back to a custom zone at UTC-5. In that case the hour is off by one during daylight saving time, which is a small error next to failing to open the screen. I don't expect a real device to reach this path.

The holiday list comes from rules and not from a table of dates. A table would be shorter at first, but it would run out silently and need an app release every few years. Most of the rules are an nth weekday of a month or a fixed date with an observed day. Good Friday needs the Gregorian Easter calculation, which is integer arithmetic and easy to check against known years: for 2024 it gives Easter on 31 March and Good Friday on 29 March.

Fixed dates that fall on a weekend move to the nearest weekday, Saturday to Friday and Sunday to Monday. New Year's Day is the exception, because the exchange does not close on the Friday before when 1 January is a Saturday. On Friday 31 December 2021 at 15:00 UTC the note must therefore still name 12/31. I return the unmoved Saturday for that case, which has no effect because weekends are rejected anyway, and it keeps each year's holidays inside that year.

Some limits remain. One-off closures, such as a day of mourning, cannot be derived from rules and will still be named as market days. On shortened sessions the sentence still says 5:00 pm, since that hour is part of the existing wording and probably reflects the transfer cut-off and not the closing bell. Whether a one-time transfer dated next week should have a later deadline is a business question that still has to be checked, and I leave it alone.

The note is worked out when the page is navigated to, as it is today. Someone who opens the screen at 4:58 pm and waits ten minutes will still see the earlier date. A timer would fix that, but it would also have to be stopped on every way out of the screen, and I don't want to tie this date fix to that lifecycle.

To make the note checkable at a chosen moment, the current time comes from a replaceable delegate, `_utcNow`, which returns `DateTime.UtcNow` by default. It is a public field, like the backing fields beside it. The app container builds this view model by calling its constructor with resolved services, so a new constructor parameter would force a change there for something only tests need. A replacement must return UTC, because `ConvertTimeFromUtc` rejects a local `DateTime`.

Tests should set `_utcNow`, navigate with any parameter that is not a `ScheduledTransferModel`, and read `Info`, since that path needs no account data. They should pin the minute before 5:00 pm and 5:00 pm exactly, in winter and in summer, then a Friday evening, a Saturday and the Thursday before Good Friday. Christmas 2022 fell on a Sunday, so the evening of Friday 23 December 2022 should give 12/27, and the New Year's case above should give 12/31.

@@ -6,6 +6,10 @@
  * InvestTransferModel so InitSDTIRAProperties can set the federal tax, state tax, net transfer and
  * gray note flags from it. Close and Back both lead to Cancel and Submit leads to Submit. Any
  * exception while the details are built is logged and also ends in Cancel.
+ *
+ * The default note names the next 5:00 pm ET cut-off that falls on a market day. Weekends and the
+ * regular exchange holidays are skipped. The holidays are worked out by rule for any year, so there
+ * is no table of dates to extend. One-off closures are not known here.
  */
 using Jalvitor.Udb.Mobile.Core.Extensions;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -19,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
@@ -41,6 +46,18 @@
         private readonly IAlertService _alertService;
 
         /// <summary>
+        /// Names of the Eastern time zone, in the order they are tried. The first is the IANA name
+        /// used on mobile platforms, the second is the Windows name.
+        /// </summary>
+        private static readonly string[] _easternTimeZoneIds = { "America/New_York", "Eastern Standard Time" };
+
+        /// <summary>
+        /// Eastern time of day from which a transfer can no longer be changed on that day. The Info
+        /// text spells out the same hour, so the two must be changed together.
+        /// </summary>
+        private static readonly TimeSpan _changeCutoffTime = new TimeSpan(17, 0, 0);
+
+        /// <summary>
         /// These public backing fields start with defaults, so bindings read an empty model and
         /// empty dates before OnNavigating fills them. Writing a field directly skips the change
         /// notification that its matching property raises.
@@ -57,6 +74,12 @@
         public string _frequency;
         public string _info;
 
+        /// <summary>
+        /// Source of the current time for the cut-off note. It can be replaced to read the note for
+        /// a chosen moment, and a replacement must return UTC.
+        /// </summary>
+        public Func<DateTime> _utcNow = () => DateTime.UtcNow;
+
         private bool _isFederalTaxesVisible;
         private bool _isStateTaxesVisible;
         private bool _isNetTransferVisible;
@@ -133,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells how long the transfer can still be changed. One-time transfers name the next market
+        /// day cut-off, recurring transfers name their stop date.
+        /// </summary>
         public string Info
         {
             get => _info;
@@ -240,9 +267,10 @@
         /// </summary>
         public override async void OnNavigating<TParam>(TParam parameter)
         {
-            // The date is taken from UTC, not local time. For example, 02:00 UTC on March 6 shows
-            // 03/06 even where the local date is still March 5.
-            string info = "You can change this transfer up until NYSE market close 5:00 pm ET " + DateTime.UtcNow.ToString("MM/dd");
+            // The date is the next cut-off in Eastern time, wherever the device is. For example,
+            // 22:30 UTC on Tuesday, March 5 2024 is 5:30 pm ET, so the note shows 03/06.
+            DateTime cutoffDate = GetChangeCutoffDate(_utcNow());
+            string info = "You can change this transfer up until NYSE market close 5:00 pm ET " + cutoffDate.ToString("MM/dd");
             Info = info;
             if (parameter is ScheduledTransferModel loopBack)
             {
@@ -360,6 +388,53 @@
 
         }
 
+        #region change cut-off
+        /// <summary>
+        /// Returns the date of the next cut-off that has not passed at the given UTC time. At
+        /// exactly 5:00 pm ET the cut-off of that day counts as passed.
+        /// </summary>
+        private static DateTime GetChangeCutoffDate(DateTime utcNow)
+        {
+            DateTime easternNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, FindEasternTimeZone());
+            DateTime cutoffDate = easternNow.Date;
+
+            if (easternNow.TimeOfDay >= _changeCutoffTime)
+            {
+                cutoffDate = cutoffDate.AddDays(1);
+            }
+
+            // The day after a passed cut-off can itself be closed. For example, Friday evening
+            // moves to Saturday above and on to Monday here.
+            while (!IsMarketDay(cutoffDate))
+            {
+                cutoffDate = cutoffDate.AddDays(1);
+            }
+
+            return cutoffDate;
+        }
+
+        /// <summary>
+        /// Looks up the Eastern time zone under each known name. OnNavigating calls this outside its
+        /// try block, so a device without the zone gets a fixed UTC-5 zone instead of an exception.
+        /// </summary>
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
+            foreach (string timeZoneId in _easternTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    // This platform does not know the name, so the next one is tried.
+                }
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone("ET", TimeSpan.FromHours(-5), "ET", "ET");
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Each flag is true only when its text field is not string.Empty. For example,
@@ -376,5 +451,122 @@
             IsGrayNoteVisible = _investTransferModel.PayDate == string.Empty ? gone : visible;
         }
         #endregion
+
+        #region market calendar
+        /// <summary>
+        /// True for a weekday that is not a regular exchange holiday. The date must have no time
+        /// part, because it is compared with holidays at midnight.
+        /// </summary>
+        private static bool IsMarketDay(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            return !GetMarketHolidays(date.Year).Contains(date);
+        }
+
+        /// <summary>
+        /// Lists the days of the given year on which the exchange is closed by its regular holiday
+        /// rules. Shortened sessions are not listed, because the market still opens on those days.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMarketHolidays(int year)
+        {
+            // New Year's Day on a Saturday is not moved to the Friday before, which belongs to the
+            // old year and stays a market day.
+            DateTime newYearsDay = new DateTime(year, 1, 1);
+            yield return newYearsDay.DayOfWeek == DayOfWeek.Saturday ? newYearsDay : GetObservedDate(newYearsDay);
+
+            // Martin Luther King Jr. Day
+            yield return GetNthWeekday(year, 1, DayOfWeek.Monday, 3);
+
+            // Washington's Birthday
+            yield return GetNthWeekday(year, 2, DayOfWeek.Monday, 3);
+
+            // Good Friday
+            yield return GetEasterSunday(year).AddDays(-2);
+
+            // Memorial Day
+            yield return GetLastWeekday(year, 5, DayOfWeek.Monday);
+
+            // Juneteenth
+            yield return GetObservedDate(new DateTime(year, 6, 19));
+
+            // Independence Day
+            yield return GetObservedDate(new DateTime(year, 7, 4));
+
+            // Labor Day
+            yield return GetNthWeekday(year, 9, DayOfWeek.Monday, 1);
+
+            // Thanksgiving Day
+            yield return GetNthWeekday(year, 11, DayOfWeek.Thursday, 4);
+
+            // Christmas Day
+            yield return GetObservedDate(new DateTime(year, 12, 25));
+        }
+
+        /// <summary>
+        /// Moves a fixed-date holiday off the weekend: Saturday to the Friday before, Sunday to the
+        /// Monday after.
+        /// </summary>
+        private static DateTime GetObservedDate(DateTime holiday)
+        {
+            switch (holiday.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return holiday.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return holiday.AddDays(1);
+                default:
+                    return holiday;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given occurrence of a weekday in a month, counted from 1. For example,
+        /// occurrence 3 of Monday in January 2024 is January 15.
+        /// </summary>
+        private static DateTime GetNthWeekday(int year, int month, DayOfWeek dayOfWeek, int occurrence)
+        {
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+            int daysToFirst = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            return firstOfMonth.AddDays(daysToFirst + 7 * (occurrence - 1));
+        }
+
+        /// <summary>
+        /// Returns the last occurrence of a weekday in a month.
+        /// </summary>
+        private static DateTime GetLastWeekday(int year, int month, DayOfWeek dayOfWeek)
+        {
+            DateTime lastOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            int daysSinceLast = ((int)lastOfMonth.DayOfWeek - (int)dayOfWeek + 7) % 7;
+            return lastOfMonth.AddDays(-daysSinceLast);
+        }
+
+        /// <summary>
+        /// Works out Easter Sunday in the Gregorian calendar with the usual integer method. For
+        /// example, 2024 gives March 31. All divisions are meant to drop the remainder.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            int lunarCycleYear = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+
+            // Days from March 21 to the full moon that Easter follows.
+            int lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+            int fullMoonOffset = (19 * lunarCycleYear + century - century / 4 - lunarCorrection + 15) % 30;
+
+            // Days from that full moon towards the following Sunday.
+            int sundayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoonOffset - yearOfCentury % 4) % 7;
+
+            // Pulls the few latest results back by one week.
+            int lateCorrection = (lunarCycleYear + 11 * fullMoonOffset + 22 * sundayOffset) / 451;
+
+            int monthAndDay = fullMoonOffset + sundayOffset - 7 * lateCorrection + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
+        #endregion
     }
 }
